SetPassword and CheckPassword are line-for-line copies that differ only in the command they send and the name in their failure message. Any fix to the password exchange has to be made twice and can drift. They should share one implementation with the same results and messages.

Both password methods do the same work today. Each turns the int into four bytes with BitConverter.GetBytes and sends them through comm.CMD. A missing reply or one that is not one byte long returns null, and a reply byte of 1 returns true. Any other byte logs an error and returns false. The only differences are the Command value and the word in the log text. The doc comment on CheckPassword already says that "only the command differs". The code repeats itself anyway, and the comment about machine byte order sits on only one of the two copies.

I want one private helper that takes the command, the password and the operation name, and two public methods that simply delegate to it. I could build the name from command.ToString(). That would only give the right text if Command is an enum whose member names match the method names. I don't want to depend on that, so I pass the name as an explicit string, which keeps the log text exactly as it is now. I keep the bool? return and the null/true/false convention as they are. I don't fold in the other one-byte-acknowledge methods. SetBinarySize and SendBinary return plain bool and log wrong lengths differently, so merging them would change what callers get.

The public signatures stay unchanged, so callers are not affected. The byte-order comment moves into the helper, where it now covers both commands. The doc comment on CheckPassword stays true.

Here are some examples that behave the same before and after. If CheckPassword(1234) gets the reply {1}, it returns true and logs nothing. If it gets {0}, it logs "Failed To CheckPassword; at Norremex.CommunicationProcess.CheckPassword" and returns false. If SetPassword gets {1, 0} or no reply, it returns null. A test should cover all three outcomes for both methods. It should also check that each sends its own Command with the four GetBytes bytes as the payload.

@@ -53,25 +53,26 @@
             return false;
         }
         public bool? SetPassword(int password) {
-            // The password is sent as four bytes in machine byte order.
-            byte[] data = BitConverter.GetBytes(password);
-            byte[] result = comm.CMD(Command.SetPassword, data);
-            if (result == null || result.Length != 1) return null;
-            if (result[0] == 1)
-                return true;
-            Log.ToConsole(LogMsgType.Error, "Failed To SetPassword; at Norremex.CommunicationProcess.SetPassword");
-            return false;
+            return SendPassword(Command.SetPassword, password, "SetPassword");
         }
         /// <summary>
         /// Uses the same null/true/false convention as SetPassword; only the command differs.
         /// </summary>
         public bool? CheckPassword(int password) {
+            return SendPassword(Command.CheckPassword, password, "CheckPassword");
+        }
+        /// <summary>
+        /// Shared by the password calls: null when there is no one-byte reply, true when the
+        /// device answers 1, and false (after logging under name) for any other byte.
+        /// </summary>
+        private bool? SendPassword(Command command, int password, string name) {
+            // The password is sent as four bytes in machine byte order.
             byte[] data = BitConverter.GetBytes(password);
-            byte[] result = comm.CMD(Command.CheckPassword, data);
+            byte[] result = comm.CMD(command, data);
             if (result == null || result.Length != 1) return null;
             if (result[0] == 1)
                 return true;
-            Log.ToConsole(LogMsgType.Error, "Failed To CheckPassword; at Norremex.CommunicationProcess.CheckPassword");
+            Log.ToConsole(LogMsgType.Error, "Failed To " + name + "; at Norremex.CommunicationProcess." + name);
             return false;
         }
         /// <summary>
